The test for handing a PDF to the external print program is slow and timing-dependent. It looks for the program's output file only every 100 ms. It then always sleeps another 100 ms in the hope that `echo` has finished writing. So a passing run waits at least twice as long as it needs to. A slow machine can still read a half-written file. A failing run takes over ten seconds and ends with a bare file-not-found error. The wait should end as soon as the program's result is complete, and should report clearly when it never arrives.

The PDF test writes a small shell script as the stand-in for the external program. It registers the script's path and runs the `CNWPDFPRINT` command. It then has to learn which argument the plug-in passed. The script writes its first argument into `$0.arg` beside itself. Because `Process.Start` returns before the script runs, the test polls. The loop checks `File.Exists(exePath + ".arg")` up to 100 times with `Thread.Sleep(100)` between checks. After the loop it always calls `Thread.Sleep(100)` once more, which the comment says is to let `echo` finish writing.

That shape has three weaknesses, all in this one wait, which is the only real delay in the suite.

First, the granularity is coarse. If the script's file appears after about 30 ms, the first check at time zero fails. The loop sleeps 100 ms, sees the file, and then sleeps another 100 ms unconditionally. The test therefore spends about 200 ms where about 30 would do. The closing sleep is paid on every run, even when the file was already complete before the first check.

Second, existence is the wrong signal. In `echo "$1" > "$0.arg"` the shell creates and truncates the file before `echo` writes a byte. The loop can therefore see an empty file and stop. The extra 100 ms is a guess that the write lands in time. On a loaded machine it may not, and `Assert.Equal` then compares against an empty or partial string. This is a flaky failure that says nothing about the plug-in.

Third, the failure path is poor. If the script never runs, the loop spends 100 × 100 ms and then sleeps 100 ms more, about 10.1 s in all. `File.ReadAllText` then throws `FileNotFoundException`. The test fails, but the message points at a missing file rather than at the program not having been started.

The fix for the partial-file race belongs in the script, not in the waiting. If the script writes to `$0.tmp` and then `mv`s it to `$0.arg`, the `.arg` name appears only through a rename in the same directory. That rename is atomic, and it happens only after `echo` has finished and the redirection has closed. Seeing `.arg` then means seeing the whole content. The unconditional trailing sleep becomes unnecessary rather than merely shorter.

I considered keeping the plain `echo` and polling until the content ends with a newline. That would mean reading a file that may be open for writing. On some platforms this can throw, so the predicate would need its own exception handling. It would also tie the wait to the exact output format. The rename keeps the predicate a plain `File.Exists`. It also keeps the assertion on the content exactly as it is today, `pdfPath + "\n"`, with echo adding the newline. The quotes that PdfPrint adds are still stripped by the shell's argument splitting.

For the waiting itself I want a small helper in the class, next to `setValue` and `newFolder`. It takes a `Func<bool>` and checks it at once. While the condition fails, it sleeps a short step and checks again. It gives up when a `Stopwatch` passes a deadline. On giving up it evaluates the condition one last time, so a result that lands during the final sleep is not thrown away. It returns a bool, and the test wraps it in `Assert.True` with a message naming the script and the time limit. A stuck run then reports "did not run within 10000 ms" instead of a file-not-found exception.

The deadline stays at 10000 ms, the same ceiling the present loop reaches with 100 checks of 100 ms. Slow machines get no less patience than today. The step drops to 10 ms. Each check is a single `File.Exists`, so checking ten times as often costs nothing measurable. It cuts the expected overshoot from up to 100 ms down to up to 10 ms. I use a `Stopwatch` rather than counting iterations because counting assumes every sleep lasts exactly its nominal time. With a short step, scheduler overshoot would stretch an iteration count well past the intended limit.

Both values become named constants beside `DpsKey`, so the assertion message and the wait share one number. `Stopwatch` and `Thread` come from `System.Diagnostics` and `System.Threading`, which the file already imports. `Func<bool>` comes from `System`. No new using is needed.

Two examples. Suppose the script's `.arg` appears about 30 ms after the command returns. Today the test checks at 0, sleeps to about 100, sees the file, and sleeps to about 200 ms before reading. With the new lines it checks at 0, 10, 20 and 30 ms, sees the file on the fourth check, and reads at once, for a total of about 30 to 40 ms. Now suppose the external program is never started. Today the test ends after about 10.1 s with a `FileNotFoundException` from `ReadAllText`. With the new lines it ends after about 10 s on the `Assert.True`, with the message saying the script did not run in time. The content assertion is never reached.

The test can also be sharpened a little. Once `.arg` exists, the temporary `.tmp` beside the script should be gone. That shows the script reached its rename, i.e. it ran to its end rather than being cut off after the `echo`. I add `Assert.False(File.Exists(exePath + ".tmp"))` after the content check. No existing assertion is loosened. The `%PDF` check on the output file and the exact argument check stay as they are.

Edge cases. The script runs under `/bin/sh` with `$0` being the full script path inside a fresh GUID folder, so `$0.tmp` and `$0.arg` cannot collide with another test. `mv` within one directory is a rename on every filesystem these tests would use. The helper returns true immediately if the condition already holds. A fast script therefore costs no sleep at all, which the current loop also manages on its first check, though it then adds its fixed 100 ms. The other tests have no waits. `PdfPrintWithoutDirectPrintAndShareWritesNothing` checks synchronously that the folder is empty, and the ribbon test calls `OnIdle` by hand. So the helper serves just this one place for now, though it is general enough for the next asynchronous check.

Comments must follow the code. The script's comment will say it writes its argument to a temporary file and renames it, and why. The comment above the wait will describe polling until the renamed file appears, not a fixed count and an extra pause. The file header lists what the tests cover. I add a sentence there that waits on the external program end as soon as its result is complete, since that now differs from what a reader might assume from the old loop.

@@ -3,7 +3,8 @@
  * loading it. The constructor deletes both vendor key trees under the user and machine roots, and
  * xUnit builds a new instance for each test, so no values carry over. The tests check the locale
  * choice, the PDF command with and without the external program, the output folder fallbacks, the
- * log line and the ribbon's wait at Idle.
+ * log line and the ribbon's wait at Idle. A wait on the external program ends as soon as its result
+ * is complete, and gives up with a message after a fixed time.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
     public class VallelixPluginTests
     {
         const string DpsKey = "Canon\\imagePROGRAF Direct Print & Share\\";
+
+        // The longest a test waits for the external program, and the pause between two looks, in
+        // milliseconds.
+        const int WaitTimeout = 10000;
+        const int WaitStep = 10;
 
         public VallelixPluginTests()
         {
@@ -45,6 +51,24 @@
         static string newFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        // Checks the condition every WaitStep ms and returns as soon as it holds, so a passing test
+        // waits no longer than the work takes. The time is measured, not counted in steps, since a
+        // sleep may run long. False means it still failed once WaitTimeout ms had passed.
+        static bool waitFor(Func<bool> condition)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= WaitTimeout)
+                {
+                    // One last look, so a result that lands during the final sleep still counts.
+                    return condition();
+                }
+                Thread.Sleep(WaitStep);
+            }
+            return true;
         }
 
         [Fact]
@@ -73,8 +97,9 @@
             string outPath = newFolder();
             string exePath = Path.Combine(newFolder(), "dps.sh");
             // The script saves its first argument in a file beside itself, showing what the
-            // plug-in passed.
-            File.WriteAllText(exePath, "#!/bin/sh\necho \"$1\" > \"$0.arg\"\n");
+            // plug-in passed. It writes a temporary file and renames it, so the .arg file appears
+            // only once echo has finished and is never seen half written.
+            File.WriteAllText(exePath, "#!/bin/sh\necho \"$1\" > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.arg\"\n");
             Process.Start("chmod", "+x " + exePath).WaitForExit();
             setValue(Registry.CurrentUser, DpsKey + "Settings", "AutoCadDataFolder", outPath);
             setValue(Registry.LocalMachine, DpsKey + "Installation", "ExePath", exePath);
@@ -86,16 +111,15 @@
 
             string pdfPath = Path.Combine(outPath, "Drawing1.pdf");
             Assert.StartsWith("%PDF", File.ReadAllText(pdfPath));
-            // Process.Start does not wait, so this polls up to 100 times 100 ms for the file, then
-            // waits once more for echo to finish writing.
-            for (int wait = 0; wait < 100 && !File.Exists(exePath + ".arg"); wait++)
-            {
-                Thread.Sleep(100);
-            }
-            Thread.Sleep(100);
+            // Process.Start does not wait, so this polls until the script has renamed its file into
+            // place; as the rename follows the write, the file is whole as soon as it exists.
+            string argPath = exePath + ".arg";
+            Assert.True(waitFor(() => File.Exists(argPath)), "dps.sh did not run within " + WaitTimeout + " ms");
             // The quotes PdfPrint puts around the path are removed when the argument is split, and
             // echo adds the newline.
-            Assert.Equal(pdfPath + "\n", File.ReadAllText(exePath + ".arg"));
+            Assert.Equal(pdfPath + "\n", File.ReadAllText(argPath));
+            // The temporary file is gone, showing the script ran to its end.
+            Assert.False(File.Exists(exePath + ".tmp"));
         }
 
         [Fact]
